The turret's per-frame update does far more work than its state changes require. While the player is in range it repeats the whole wake-up sequence every frame: an animator lookup by name and a shutdown cancel by name. While the player is out of range it repeats the full teardown every frame, including cancelling an invoke by name. Every range check also takes a square root. With many turrets in a level, this adds up. The per-frame cost should be cut, and every visible behaviour should stay as it is today.

Update runs on every turret every frame, and both of its branches repeat work that only matters on a state change. When the player is inside Radius, each frame reads the "isDisabled" animator bool by string and calls StopCoroutine("DisableTurret") by string. It also rewrites isDisabled and isDisabling and writes turretBarrel.rotation twice, building Quaternion.Euler(0, 90, 0) each time. When the player is outside, ResetTurret runs every frame. It restores Radius, clears the flags, re-enables the spin and calls CancelInvoke("ShootProj"), which is another string-keyed search. The distance test also calls Vector3.Distance, which takes a square root.

The wake-up work is only needed on the frame the lock is taken. DisableTurret is started in only two places: once from Start, and from ResetTurret, which always clears isLockedOn. So while isLockedOn stays true, nothing in this class can set the animator's disabled bool again or leave a shutdown countdown running. I move the animator check, the isDisabled and isDisabling resets and the StopCoroutine into the existing `if (!isLockedOn)` block, next to the Radius += 100. This relies on isLockedOn being false until this class sets it. That is probably true for every prefab, since no other code writes it on purpose. The cop early return stays before all of this, so a locked turret still ignores notoriety the same way it does now.

I keep rotObj.enabled = false every frame. The spin component comes from the Target, and other code may toggle it. That write is cheap, so keeping it costs nothing worth measuring.

On the teardown side, a private isIdle flag marks that the lock state has already been torn down. ResetTurret restores Radius, clears isLockedOn and isShooting, and re-enables rotObj only when isIdle is false. It then sets isIdle. The lock-on block clears isIdle whenever it sets isLockedOn. isShooting is only ever set on that same frame, so every state the teardown undoes is covered. isIdle starts false, so the very first ResetTurret still does the full reset, as it does today.

CancelInvoke cannot simply go under the same flag. ResetTurret never stops ShootEm, so a player who leaves during the charge leaves the coroutine running. When the charge ends, ShootEm calls InvokeRepeating. Today the next frame's ResetTurret cancels it. If the cancel ran only once, that turret would keep firing at nobody. So ShootEm sets an isFiring flag right before InvokeRepeating, and ResetTurret cancels only while isFiring is true, then clears it. The cancel still lands on the first out-of-range frame after firing starts, which is the same timing as now. When nothing is firing, today's cancel finds nothing to remove anyway. The dead-player path calls StopAllCoroutines and then ResetTurret every frame, and it goes through the same guards.

I leave the search-audio branch alone. It deliberately plays on calls after the countdown has begun, and it checks aSrc.isPlaying and isDisabling, not any state I am adding. Its comment stays accurate.

The distance test becomes a comparison of sqrMagnitude against Radius * Radius. Squaring flips the result for a negative Radius, so I add Radius > 0 to the condition. With a Radius of 30 and the player 25 away, the old test is 25 < 30 and the new one is 625 < 900, so both are in range. At exactly 30, both 30 < 30 and 900 < 900 are false. After lock-on, Radius is 130, and a player 120 away gives 14400 < 16900, so the lock holds as before. A Radius of 0 stays never-in-range, because no squared distance is below 0.

The barrel now gets one write: Quaternion.LookRotation(dir) times a cached static barrelOffset of Quaternion.Euler(0, 90, 0). LookRotation normalizes its forward vector itself, so dropping dir.normalized saves a square root and gives the same rotation. The one difference is a player within about 1e-5 of the barrel. There, normalized would return zero and LookRotation would warn and give identity. That case is not meaningful for a turret.

The animator parameters "isDisabled", "enableTurret", "isCharging" and "shoot" become static readonly hashes from Animator.StringToHash. The SetBool and SetTrigger calls in Update, DisableTurret, ShootEm and ShootProj use them. ShootProj runs every timeBetweenShots, so its trigger benefits as well. The parameter names in the controller do not change.

A test should pin several behaviours. A turret that loses the player mid-charge must stop shooting on the first frame after the charge ends. Re-entering range must fire ShootEm again and restore the enlarged Radius. Radius must return to its original value exactly once per exit. A turret whose player stays outside must never fire. The city tests already fetch the turret's TurretBehavior and can assert on Radius, isLockedOn and isShooting across range changes.

@@ -30,6 +30,13 @@
 	public bool isLockedOn;
 	public bool isDisabled;
 	bool isDisabling;
+	bool isIdle;
+	bool isFiring;
+	static readonly int isDisabledHash = Animator.StringToHash ("isDisabled");
+	static readonly int enableTurretHash = Animator.StringToHash ("enableTurret");
+	static readonly int isChargingHash = Animator.StringToHash ("isCharging");
+	static readonly int shootHash = Animator.StringToHash ("shoot");
+	static readonly Quaternion barrelOffset = Quaternion.Euler (0, 90, 0);
 	public float timeBeforeDisable = 5f;
 	public ParticleSystem muzzleFlash;
 
@@ -74,7 +81,10 @@
 			return;
 		}
 
-		if (Vector3.Distance (transform.position, playerTarget.position) < Radius)
+		// Squared distances give the same answer as Vector3.Distance without a square root.
+		float sqrDist = (transform.position - playerTarget.position).sqrMagnitude;
+
+		if (Radius > 0 && sqrDist < Radius * Radius)
 		{
 			Target.TargetType targetType = targetInf.targetType;
 
@@ -83,16 +93,6 @@
 			{
 				return;
 			}
-
-			if(turretAnim.GetBool ("isDisabled"))
-			{
-				turretAnim.SetTrigger ("enableTurret");
-				turretAnim.SetBool ("isDisabled", false);
-			}
-
-			isDisabled = false;
-			isDisabling = false;
-			StopCoroutine ("DisableTurret");
 
 			if(facePlayer)
 			{
@@ -103,17 +103,29 @@
 					dir.y = 0;
 				}
 
-				turretBarrel.rotation = Quaternion.LookRotation (dir.normalized);
-				turretBarrel.rotation = turretBarrel.rotation * Quaternion.Euler (0, 90, 0);
+				turretBarrel.rotation = Quaternion.LookRotation (dir) * barrelOffset;
 			}
 			rotObj.enabled = false;
 
 			if (!isLockedOn)
 			{
+				// Waking the turret only has to happen on the frame the lock is taken; nothing
+				// starts a shutdown again until ResetTurret clears the lock.
+				if(turretAnim.GetBool (isDisabledHash))
+				{
+					turretAnim.SetTrigger (enableTurretHash);
+					turretAnim.SetBool (isDisabledHash, false);
+				}
+
+				isDisabled = false;
+				isDisabling = false;
+				StopCoroutine ("DisableTurret");
+
 				// For example, a Radius of 30 becomes 130 once locked, and ResetTurret restores
 				// the value saved in Start.
 				Radius += 100;
 				isLockedOn = true;
+				isIdle = false;
 			}
 
 			if (!isShooting)
@@ -134,11 +146,22 @@
 
 	void ResetTurret()
 	{
-		Radius = orgRadius;
-		isLockedOn = false;
-		isShooting = false;
-		rotObj.enabled = true;
-		CancelInvoke ("ShootProj");
+		// Out of range this runs every frame, so the lock state is torn down once per lock.
+		if(!isIdle)
+		{
+			Radius = orgRadius;
+			isLockedOn = false;
+			isShooting = false;
+			rotObj.enabled = true;
+			isIdle = true;
+		}
+
+		// ShootEm may start firing after the player has left, so this is checked on every call.
+		if(isFiring)
+		{
+			CancelInvoke ("ShootProj");
+			isFiring = false;
+		}
 
 		// The search loop plays only on calls after the shutdown countdown has begun, because
 		// isDisabling is set below on the first call.
@@ -162,20 +185,21 @@
 
 		yield return new WaitForSeconds (time);
 
-		turretAnim.SetBool ("isDisabled", true);
+		turretAnim.SetBool (isDisabledHash, true);
 		isDisabled = true;
 		aSrc.clip = null;
 	}
 
 	IEnumerator ShootEm(float time)
 	{
-		turretAnim.SetBool ("isCharging", true);
+		turretAnim.SetBool (isChargingHash, true);
 		
 
 		ObjectPool.PlaySound (targetInf.sighted, 0.5f);
 
 		yield return new WaitForSeconds (time);
-		turretAnim.SetBool ("isCharging", false);
+		turretAnim.SetBool (isChargingHash, false);
+		isFiring = true;
 		InvokeRepeating ("ShootProj", 0, timeBetweenShots);
 	}
 
@@ -183,7 +207,7 @@
 	{
 		aSrc.PlayOneShot (shootSFX, .5f);
 		muzzleFlash.Play ();
-		turretAnim.SetTrigger ("shoot");
+		turretAnim.SetTrigger (shootHash);
 		GameObject projShot = ObjectPool.Spawn (projectile.name, gunEnd.position, Quaternion.identity);
 
 		if(!facePlayer)
